When a chart-object record is written, whatever sat in its unused field and its reserved bits goes back out unchanged. That is the right default for a faithful round trip, but a caller who wants clean, predictable output has no way to ask for it short of overwriting those members one by one and losing what was read. Let callers choose, per record, to have the unused and reserved parts written as zero, and let them check whether a record carries anything there. The default output, the field order and the members held in memory must not change.

Render currently treats the parts of the record with no meaning exactly like the parts that have one. It writes Unused straight after DeltaY, then copies ReservedFlag1 into offset 1 of the packed word and ReservedBits2 into offsets 6 to 15. The comment in ReadBody says this is deliberate: the reserved bits are kept so that the writer can return whatever was read. For a program that opens a document and saves it again, that is a sound default and I want to leave it alone.

The gap is on the other side. Someone producing a normalised document, or comparing two outputs byte for byte, gets leftovers that say nothing about the chart. The only way to avoid them today is to replace three members before writing, and the values that were read are then gone from the object. It also requires the caller to know which members are meaningless, and that knowledge belongs in the record class.

The present lines have a second awkwardness for records built in code. ReservedBits2.Value().Value throws InvalidOperationException when the field has no value, as the comment above it admits. So a caller who fills in every meaningful member still cannot write the record until something has been put in a reserved one. If the reserved members are not consulted at all when zeros are wanted, that obstacle goes away for those callers without a special rule.

I therefore add a boolean property, ClearReservedOnRender, which is false unless somebody sets it. The record factory returns new ChartObjectRecord() with no arguments, so records made there keep today's behaviour and that call needs no change. A property also suits the timing: the decision matters only at write time, so a caller can read a record, inspect it, and then choose how it goes out.

I consider dropping the bits while reading instead, and reject it. ReadBody would then have to know the choice before it runs, which is awkward for a record that is filled through its reader constructor, and the original content would be lost to anyone who only wants to look at it. Keeping ReadBody as it is means the members always report what the record held. Only its comment needs a qualification, because its promise that Render returns those bits now depends on the property.

Having Render assign zeros to the members before writing is the other tempting route. It would make writing a record change the record, so switching the property off and writing again could not bring the old content back. I prefer to leave the members untouched and decide only what reaches the stream.

The two kinds of reserved content need different handling. Unused is a standalone field with its own place in the stream, so skipping it would shift WrapSpace and everything after it. A zero has to be written in its place, and new BitFlag((byte)0) gives a value of the same type. The reserved members in the packed word are simpler: the word starts as new BitField(0), so leaving out their SetBits calls keeps zeros at their offsets while the word itself is still written whole.

As an example, take a record whose Unused is 3 and whose packed word is 0xFFC3, with offset 0 as the lowest bit. That word has AutoPosition set, ReservedFlag1 set, and all ten bits of ReservedBits2 set. The present code writes 3 and then 0xFFC3 again. With the property left false the new code takes the same path and writes the same two values. With it set to true, Unused goes out as 0 and the word becomes 0x0001, so only AutoPosition survives, which is the only meaningful flag that was on.

A second record with Unused at 0 and the word 0x0011 has AutoPosition and Vertical set and nothing reserved. It comes out as 0 and 0x0011 whether the property is on or off. WrapSpace is written as it stands in both cases; although it sits beside Unused, nothing marks it as meaningless, and clearing it would discard real data.

Since clearing discards information from the output, a caller should be able to find out beforehand whether there is any to discard. HasReservedContent answers that by testing the same three members that Render clears. It uses GetValueOrDefault rather than Value, so a member whose nullable is empty counts as zero instead of throwing. For the first example it returns true, and for the second false. It is meant for a record whose members have been filled; on an object that has never been read or populated, the members themselves may be null, depending on how BitFlag and BitField are declared, and I say in its comment that it expects them to be set.

The class comment insists that ReadBody and Render stay in lockstep, so I state there that the new property affects values only, never which fields are written or in what order. The comment above the packed word also needs care: it says changes made through the members reach the output, and that stops being true for the two reserved members once clearing is on. Leaving it unqualified would mislead the next person who wonders why a reserved bit vanished.

A test should pin the default first: read a record with Unused at 3 and the word 0xFFC3, write it, and expect identical bytes. The same record with the property on should give output of equal length, differing only in Unused and the reserved bits, with the three members still holding their old values and a later write with the property off restoring the original bytes. The equal length is worth asserting on its own, because the zero standing in for Unused comes from the byte constructor, and I expect, but should confirm, that it takes the same space as a value taken from the reader. A last case should set ReservedFlag1 and ReservedBits2 in turn and check that HasReservedContent notices each one alone.

@@ -5,7 +5,9 @@
 /// its stream offset and then writes the fields back in that same order, repacking the word from
 /// the individual flag members. InitializeDefaults builds a descriptor table that pairs each field
 /// id with a setter and a getter, so generic code can read or replace any field by id. ReadBody and
-/// Render must stay in lockstep or every later field shifts.
+/// Render must stay in lockstep or every later field shifts. ClearReservedOnRender swaps the unused
+/// and reserved values for zeros in the output. It never alters which fields are written or their
+/// order, so the lockstep holds with it on or off.
 /// </summary>
 internal class ChartObjectRecord : BiffRecordSpecification
 {
@@ -64,6 +66,16 @@
     [FieldPosition(10u)]
     [FieldId(14UL)]
     public BitField ReservedBits2;
+
+    /// <summary>
+    /// Chooses what Render writes for the parts of the record that carry no meaning: Unused,
+    /// ReservedFlag1 and ReservedBits2. When false, the default, the values held by those members
+    /// are written back as they are. When true, zeros are written in their place.
+    /// The members themselves are never changed by this setting, so the values that were read stay
+    /// available and can still be written by turning it off again. With it on, Render does not
+    /// look at the three members, so they may be left without a value.
+    /// </summary>
+    public bool ClearReservedOnRender { get; set; }
 
     public ChartObjectRecord() { }
     public ChartObjectRecord(RecordReader reader) : base(reader) { }
@@ -144,9 +156,30 @@
         WasDataTable = new BitFlag(wasDataTable);
         ushort reserved2;
         // The reserved bits are kept rather than dropped, so Render writes back whatever offsets 6
-        // to 15 held when the record was read.
+        // to 15 held when the record was read, unless ClearReservedOnRender asks for zeros. Reading
+        // ignores that setting, so the member always shows what the record held.
         flags.GetBits(out reserved2, 6, 10);
         ReservedBits2 = new BitField(reserved2);
+    }
+
+    /// <summary>
+    /// Tells whether Unused, ReservedFlag1 or ReservedBits2 holds anything other than zero, which is
+    /// the content that ClearReservedOnRender keeps out of the output. The answer does not depend on
+    /// that setting. The three members must have been read or set first; one whose value is empty
+    /// counts as zero.
+    /// </summary>
+    public bool HasReservedContent()
+    {
+        // These must be the same members that Render clears.
+        if (Unused.Value().GetValueOrDefault() != 0)
+        {
+            return true;
+        }
+        if (ReservedFlag1.Value().GetValueOrDefault() != 0)
+        {
+            return true;
+        }
+        return ReservedBits2.Value().GetValueOrDefault() != 0;
     }
 
     public override void Render(RecordStreamWriter writer)
@@ -160,21 +193,30 @@
         writer.Write(YPos);
         writer.Write(DeltaX);
         writer.Write(DeltaY);
-        writer.Write(Unused);
+        // Unused has its own place in the stream, so clearing it means writing a zero there.
+        // Leaving it out would shift every later field.
+        writer.Write(ClearReservedOnRender ? new BitFlag((byte)0) : Unused);
         writer.Write(WrapSpace);
         // The word starts at zero and is rebuilt from the flag members, so changes made through
-        // the members or the setters reach the output. The offsets here must mirror those in
-        // ReadBody.
+        // the members or the setters reach the output. The two reserved members are the exception
+        // when ClearReservedOnRender is set: they are skipped, and their offsets keep the zeros
+        // the word starts with. The offsets here must mirror those in ReadBody.
         BitField flags = new BitField(0);
         flags.SetBits(AutoPosition.Value().Value, 0, 1);
-        flags.SetBits(ReservedFlag1.Value().Value, 1, 1);
+        if (!ClearReservedOnRender)
+        {
+            flags.SetBits(ReservedFlag1.Value().Value, 1, 1);
+        }
         flags.SetBits(AutoPosX.Value().Value, 2, 1);
         flags.SetBits(AutoPosY.Value().Value, 3, 1);
         flags.SetBits(Vertical.Value().Value, 4, 1);
         flags.SetBits(WasDataTable.Value().Value, 5, 1);
-        // BitField.Value() returns a nullable, so a reserved field with no value makes .Value
-        // throw InvalidOperationException. The cast passes the value to SetBits as a uint.
-        flags.SetBits((uint)ReservedBits2.Value().Value, 6, 10);
+        if (!ClearReservedOnRender)
+        {
+            // BitField.Value() returns a nullable, so a reserved field with no value makes .Value
+            // throw InvalidOperationException. The cast passes the value to SetBits as a uint.
+            flags.SetBits((uint)ReservedBits2.Value().Value, 6, 10);
+        }
         writer.Write(flags);
     }
 
